The SNMPv3 search settings accept any user name and context name, and nothing tells the caller whether those values can work. SNMPv3 requires a non-empty user name and limits both names to 32 octets, so a blank or overlong entry goes straight into the search and probably just finds no devices. Let a caller ask the settings, before searching, whether each name fits the protocol, and whether both do. Count size as UTF-8 octets, and treat an unset or empty context name as the default context. Assigning and reading the names must work as today.

Verison3Setting carries the two values an SNMPv3 noAuthNoPriv exchange needs from the user: a user name and a context name. The two properties are plain wrappers. The setter for UserName stores whatever it is given in m_UserName, the getter hands it back, and ContextName does the same with m_ContextName. Neither has anything to say about whether the stored text is something an SNMPv3 agent could ever match.

The protocol does have an opinion. In the user-based security model a user name is 1 to 32 octets, and in the access control model a context name is 0 to 32 octets, where the empty one is the default context. Both are UTF-8 text. These limits belong to the meaning of the two values, so the class holding them is the natural place to state them. Today a caller who cares would have to know the numbers and repeat them.

The need is real in how the program uses the class. The setup code and the delete tool both fill UserName and ContextName from trimmed search settings, and the device search passes both straight to the broadcast call. Trimming turns a blank entry into an empty string, which is then used as a user name. I expect the result is an empty search rather than a clear message, because an agent does not answer usefully to an unknown user, but how the SNMP layer reacts is something I still have to check.

The obvious alternative is to make the setters throw when a value is out of range. I reject that, because the callers assign without expecting an exception, and an empty user name may well pass through on an object that is never used for a version 3 search. Truncating in the setter is worse still: it would silently search with a name nobody typed. So the properties keep accepting and returning everything, and the check is a question the caller asks when it is about to search.

I want three questions rather than one. IsUserNameUsable and IsContextNameUsable let a screen point at the field that is wrong, and IsUsable combines them for code that only needs to decide whether to go ahead. I make them methods rather than read-only properties so they stay clearly apart from the two stored values. The limits become public constants, MaxUserNameLength and MaxContextNameLength, so that a message can quote the number without inventing its own copy. Two constants with the same value are deliberate, since they come from different parts of the protocol.

The length has to be counted in octets, not characters. Comparing string.Length with 32 would be simpler and right for plain ASCII, but it would pass names that are too long once encoded. Encoding.UTF8.GetByteCount gives the size directly without building the byte array, and needs only System.Text. I put it in a small private helper, GetOctetCount, that also turns null into zero, so the context check needs no separate branch.

Some examples make this concrete. With UserName set to "operator" and ContextName set to "", the present class simply returns both strings; with the new methods the user name counts 8 octets, the context counts 0, and all three answers are true. With UserName set to twenty "é" characters, the class again just stores it today, while the new check counts 40 octets, so IsUserNameUsable and IsUsable both return false even though the string is only 20 characters long.

The edges need a decision each. A null or empty user name is not usable, since the lower bound is 1. A null context name is treated like an empty one, because not setting a context most sensibly means the default context; whether the SNMP layer accepts null there as readily as an empty string still has to be checked. Exactly 32 octets is allowed and 33 is not, for both names. A user name made only of spaces passes, because the protocol does not forbid it, and the callers I know of trim their input anyway.

Little else has to move. The checks read the current fields each time and store nothing, so there is no new state for Clone to carry over, and a copy gives the same answers as its source. The comments on the class and on the two properties should mention the limits and say plainly that assignment does not enforce them, otherwise someone will assume the setters validate. Until the search screens call the new methods, a user sees no difference; hooking them up is a separate step with its own wording of messages.

A test should pin the boundaries: null, empty, 32 and 33 ASCII characters for each name, with null and empty giving false for the user name and true for the context name. It should include a multi-byte name that is under 32 characters but over 32 octets, since that is the case a later simplification to string.Length would break. It should also show that IsUsable is false when only one of the two names is bad, and that an overlong value can still be assigned and read back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.SearchDeviceSettingNS
 {
@@ -6,6 +7,10 @@
     /// <summary>
     /// Settings for using SNMPv3 communications (noAuthNoPriv: user name and context name). 
     /// </summary>
+    /// <remarks>
+    /// The names are stored as given. Call IsUsable before a search to find out 
+    /// whether they keep to the sizes that SNMPv3 allows. 
+    /// </remarks>
     public class Verison3Setting
     {
         /// <summary>
@@ -16,6 +21,15 @@
         /// SNMP v3 context name of server. Unit: None. 
         /// </summary>
         private string m_ContextName;
+
+        /// <summary>
+        /// Maximum size of the SNMP v3 user name. Unit: octets in UTF-8. 
+        /// </summary>
+        public const int MaxUserNameLength = 32;
+        /// <summary>
+        /// Maximum size of the SNMP v3 context name. Unit: octets in UTF-8. 
+        /// </summary>
+        public const int MaxContextNameLength = 32;
 
         /// <summary>
         /// Constructor. 
@@ -34,6 +48,45 @@
             copyInstance.UserName = this.m_UserName;
             copyInstance.ContextName = this.m_ContextName;
             return copyInstance;
+        }
+
+        /// <summary>
+        /// Check whether both names can be used for SNMPv3 communications. 
+        /// </summary>
+        /// <returns>true if the user name and the context name are usable</returns>
+        public bool IsUsable()
+        {
+            return this.IsUserNameUsable() && this.IsContextNameUsable();
+        }
+
+        /// <summary>
+        /// Check whether the user name has 1 to MaxUserNameLength octets. 
+        /// </summary>
+        /// <returns>true if the user name is usable</returns>
+        public bool IsUserNameUsable()
+        {
+            int octetCount = GetOctetCount(this.m_UserName);
+            return octetCount > 0 && octetCount <= MaxUserNameLength;
+        }
+
+        /// <summary>
+        /// Check whether the context name has at most MaxContextNameLength octets. 
+        /// An unset or empty name means the default context and is usable. 
+        /// </summary>
+        /// <returns>true if the context name is usable</returns>
+        public bool IsContextNameUsable()
+        {
+            return GetOctetCount(this.m_ContextName) <= MaxContextNameLength;
+        }
+
+        /// <summary>
+        /// Get the size of a name in UTF-8. Unit: octets. 
+        /// </summary>
+        /// <param name="name">target name</param>
+        /// <returns>number of octets, 0 if the name is not set</returns>
+        private static int GetOctetCount(string name)
+        {
+            return name == null ? 0 : Encoding.UTF8.GetByteCount(name);
         }
 
         /// <summary>
@@ -77,6 +130,9 @@
         /// <summary>
         /// Gets or sets UserName. SNMP v3 user name of server. Unit: None. 
         /// </summary>
+        /// <remarks>
+        /// The size is not checked here. See IsUserNameUsable. 
+        /// </remarks>
         public string UserName
         {
             get { return this.m_UserName; }
@@ -86,6 +142,9 @@
         /// <summary>
         /// Gets or sets ContextName. SNMP v3 context name of server. Unit: None. 
         /// </summary>
+        /// <remarks>
+        /// The size is not checked here. See IsContextNameUsable. 
+        /// </remarks>
         public string ContextName
         {
             get { return this.m_ContextName; }
